The map tests that restart a device are meant to prove that roads and tiles come back from the disk, but they can pass when that is not so. The road check stops looking for downloads as soon as the base is reached, and compares only how many roads there are. Nothing shows that a download on a restart would be noticed at all. The tests should watch until the roads are drawn, compare the roads by street name, and show that a missing cached file is fetched again, kept, and not fetched a second time.

The restart half of the base map test starts the phone again and steps frames until InLocalBase is true, gathering R2Vector.Instance().IsBusy() into a flag as it goes. It then asserts that the flag stayed false and that the number of good connections and of graph nodes match the first start. The intent is sound, but the evidence is thinner than the test's name promises, and I see three separate reasons why.

The first is when the watch ends. The predicate returns InLocalBase(), so the last look at the loader happens in the frame in which the base is reached. Suppose the loader is idle in every frame up to and including that one, and becomes busy in the next because the roads are fetched late. With the present lines the flag is false and Assert.False passes, although the roads did come over the network.

The cure I prefer is to tie the end of the watch to the thing being claimed. If the predicate is InLocalBase() && RoadsDrawn(), the loader is observed until a line renderer actually has vertices. In the same example the loader's busy frame falls inside the watch, the flag becomes true, and the assertion fails as it should. The alternative is to step a fixed number of extra frames, but any number would be a guess, and it could also pick up later traffic that has nothing to do with the base's roads.

The order of the two conditions matters. RoadsDrawn reaches into PoiVectorRenderer.Instance(), which probably has nothing useful to offer while the device is still starting, so it must only be evaluated once InLocalBase() is true. The short-circuit gives me that. The busy flag is still gathered first on every frame, before either condition is looked at, so no frame escapes it.

The first start already checks that some BatchLineRenderer has a mesh with vertices. That is exactly the condition the restart needs, so I move it into RoadsDrawn and let the first start assert it through the same helper. The meaning stays the same: at least one renderer under the vector renderer with a non-empty mesh. The gain is that the restart now also has to draw its roads, which nothing asks of it today.

The second reason is the comparison. Only roads.Length and the node count are compared after the restart. Take a first start with two connections named "High Street" and "Mill Lane", and a damaged rebuild that names both "High Street". The lengths are 2 and 2, so the present check is satisfied. Comparing the names gives one list with "High Street" and "Mill Lane" against one with "High Street" twice, and the test fails.

The names have to be read before the restart, because the connections point at nav points of the running map and those may well be gone once the device starts again. RoadNames therefore turns them into plain strings at once. It sorts them with an ordinal comparer, since the rebuilt graph need not list its connections in the same order and the order is not what this test is about. Duplicates stay in the list, so one street made of several connections must come back with the same number of them. I keep the two count checks too, as the node count says something the names do not.

The third reason is the most basic one. Assert.False on the flag, and zero for TotalTilesDownloaded, are claims that something did not happen. If IsBusy never went up on a restart, or the tile counter never moved on one, both would hold for the wrong reason. The tile test does see 25 on the first start, which shows that the counter works there, but not that it works on a device that already has a cache.

So each claim gets a counterpart in which a download must happen. For the roads I take a new base, delete its single .vec file and start again: the watch must now report a download, and the street names must equal those of the first start. The file must then be back on disk, and one more start must again report none. This covers the whole circle of missing, fetched, kept and reused, and it uses the same watching helper as the negative check, so the helper itself is exercised in both directions.

For the tiles the counterpart can be more exact, because the downloader counts. With all 25 tiles kept and one .png deleted, the next start must show 25 tiles and report exactly 1 download. A result of 0 would mean that the counter or the cache is not what the test believes, and 25 would mean that one gap throws the whole cache away. Once the deleted file exists again, a further start must report 0.

I considered comparing the last write times of the cached files across a restart instead. It looks simpler, but a cache may touch its files when it reads them, for instance to decide what to evict, and then the check would fail without any download. Deleting a file rests on much less: only that the game looks for it and fetches it when it is absent. That is probably the path the first start takes already.

Writing to disk may lag behind showing a tile or drawing a road. In the new tile test I therefore wait until 25 files are there before I pick one to delete, and in both new tests I wait for the missing file to return before the last start. RunUntil presumably gives up with a failure if a condition never comes true, as the existing waits for 25 shown tiles already rely on. In the existing tile test I also assert 25 files after the second start, because 25 tiles shown with no downloads should mean one file for each.

Some things rest on behaviour outside these lines and have to be checked when the tests run. One is that the tile folder holds only the map's own .png files, so that any of them is one of the 25 shown. Another is that the vector file's name follows the player's ID in capitals for every player, as BASE_ANN_ does for Ann. I search from TileCache downwards for the tiles so as not to assume which zoom folder the spot-choosing map uses.

The new cases stand as tests of their own, not as further restarts in the existing ones. A failure then says directly whether the cache was ignored or whether a missing file was not replaced, and each case starts from a fresh account. None of the existing assertions is weakened, and no game code is involved. The opening comment of the file says that the same device is started a second time, so it should also mention the cases that take a cached file away first.

@@ -3,7 +3,8 @@
  * TileCache folder, the road graph built from nav points, places and nearby bases fetched through
  * server logics, and travel tickets paid for in oil. Several tests start the same device a second
  * time to show that tiles, roads, oil and tickets come back from disk or the server without being
- * downloaded again.
+ * downloaded again. Two of them take a cached file away first, to show that a download after a
+ * restart is noticed and that the file is then kept again.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,47 @@
 		return TileManager.Instance().GetComponentsInChildren<MapTile>().Count(t => t.renderer.enabled && t.renderer.material.mainTexture != null);
 	}
 
+	private static bool RoadsDrawn()
+	{
+		// Roads count as drawn once any of their line renderers has a mesh with vertices.
+		return PoiVectorRenderer.Instance().GetComponentsInChildren<BatchLineRenderer>().Any(r => r.GetComponent<MeshFilter>().mesh.vertices.Length > 0);
+	}
+
+	private static string[] RoadNames()
+	{
+		// One street name per connection, sorted because a rebuilt graph may list them in another
+		// order.
+		return NavPointManager.Instance().GetGoodConnections().Select(c => c.a.GetStreetName(c.b)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	private string[] CachedTiles(string device)
+	{
+		return Directory.GetFiles(Path.Combine(m_dir, device, "TileCache"), "*.png", SearchOption.AllDirectories);
+	}
+
+	private string[] CachedRoads(string device, string playerID)
+	{
+		return Directory.GetFiles(Path.Combine(m_dir, device, "TileCache", "vector"), "BASE_" + playerID + "_*.vec");
+	}
+
+	/// <summary>
+	/// Starts the device again, steps frames until its base is reached and the roads are drawn, and
+	/// returns whether the vector loader was busy in any frame on the way.
+	/// </summary>
+	private bool RestartDownloadsRoads(string device)
+	{
+		Start(device);
+		bool downloaded = false;
+		RunUntil(() =>
+		{
+			// The flag is ORed on every frame, so a busy vector loader in any frame before the
+			// roads are drawn counts as a download.
+			downloaded |= R2Vector.Instance().IsBusy();
+			return InLocalBase() && RoadsDrawn();
+		});
+		return downloaded;
+	}
+
 	private static int Tickets()
 	{
 		// The ticket store is private, so it is read by reflection and counted as an ICollection.
@@ -51,13 +93,15 @@
 		EnterNewBase("phone", "Ann");
 		// The tiles of the chosen spot were shown at the base's zoom, and kept.
 		Assert.NotEmpty(Directory.GetFiles(Path.Combine(m_dir, "phone", "TileCache", "GameMap", "cache", "18"), "*.png", SearchOption.AllDirectories));
-		Assert.Contains(PoiVectorRenderer.Instance().GetComponentsInChildren<BatchLineRenderer>(), r => r.GetComponent<MeshFilter>().mesh.vertices.Length > 0);
+		Assert.True(RoadsDrawn());
 		NavPointManager.Connection[] roads = NavPointManager.Instance().GetGoodConnections();
 		Assert.Contains(roads, c => c.a.GetStreetName(c.b) == "High Street");
 		int points = NavPointManager.Instance().GetPoints().Length;
 		// The first A* graph has exactly one node per nav point.
 		Assert.Equal(points, AstarPath.active.graphs[0].nodes.Length);
-		Assert.Single(Directory.GetFiles(Path.Combine(m_dir, "phone", "TileCache", "vector"), "BASE_ANN_*.vec"));
+		string kept = Assert.Single(CachedRoads("phone", "ANN"));
+		// The names are read now, as the connections belong to the map of this start.
+		string[] names = RoadNames();
 		// The way service's tile (OSM XML of highways) holds roads, not land-use areas.
 		MapUtils.GetTiles(PlayerData.GetBaseData().GetLocationCoords(), 13, out int x, out int y);
 		// This fetches the way service's tile at zoom 13 for the base's location.
@@ -69,20 +113,29 @@
 		Assert.NotEmpty(tile.Ways.Values);
 		Assert.All(tile.Ways.Values, w => Assert.Equal(MapWay.eAreaFlag.NONE, w.areaFlag));
 
-		Start("phone");
-		bool downloaded = false;
-		RunUntil(() =>
-		{
-			// The flag is ORed on every frame, so a busy vector loader in any frame before the
-			// base is reached counts as a download.
-			downloaded |= R2Vector.Instance().IsBusy();
-			return InLocalBase();
-		});
-		Assert.False(downloaded);
-		// Road and node counts match the first start, so the graph was rebuilt from the cached
-		// vectors.
+		Assert.False(RestartDownloadsRoads("phone"));
+		Assert.Equal(kept, Assert.Single(CachedRoads("phone", "ANN")));
+		// Street names and road and node counts match the first start, so the graph was rebuilt
+		// from the cached vectors.
+		Assert.Equal(names, RoadNames());
 		Assert.Equal(roads.Length, NavPointManager.Instance().GetGoodConnections().Length);
 		Assert.Equal(points, AstarPath.active.graphs[0].nodes.Length);
+	}
+
+	[Fact]
+	public void RoadsMissingFromTheDiskAreDownloadedAgainAndKept()
+	{
+		EnterNewBase("phone", "Finn");
+		string[] names = RoadNames();
+		Assert.NotEmpty(names);
+		File.Delete(Assert.Single(CachedRoads("phone", "FINN")));
+		// Without the file the loader has to be seen busy, or a quiet restart would prove nothing.
+		Assert.True(RestartDownloadsRoads("phone"));
+		Assert.Equal(names, RoadNames());
+		// The file may be written a little after the roads are drawn.
+		RunUntil(() => CachedRoads("phone", "FINN").Length == 1);
+		Assert.False(RestartDownloadsRoads("phone"));
+		Assert.Equal(names, RoadNames());
 	}
 
 	[Fact]
@@ -96,6 +149,26 @@
 		RunUntil(() => InChooseBase() && TilesShown() == 25);
 		// The second start shows the same 25 tiles with no downloads, so each came from the disk
 		// cache.
+		Assert.Equal(0, MapTileDownloader.Instance().TotalTilesDownloaded);
+		Assert.Equal(25, CachedTiles("phone").Length);
+	}
+
+	[Fact]
+	public void OnlyTheTileMissingFromTheDiskCacheIsDownloadedAgain()
+	{
+		CreateAccount("phone", "Gus");
+		// The files may be written a little after the tiles are shown.
+		RunUntil(() => TilesShown() == 25 && CachedTiles("phone").Length == 25);
+		string missing = CachedTiles("phone")[0];
+		File.Delete(missing);
+		Start("phone");
+		RunUntil(() => InChooseBase() && TilesShown() == 25);
+		// The other 24 tiles still come from the disk.
+		Assert.Equal(1, MapTileDownloader.Instance().TotalTilesDownloaded);
+		RunUntil(() => File.Exists(missing));
+		Start("phone");
+		RunUntil(() => InChooseBase() && TilesShown() == 25);
+		// The tile fetched again was kept like the rest.
 		Assert.Equal(0, MapTileDownloader.Instance().TotalTilesDownloaded);
 	}
 
